A jump-off cannot be put right after it is created. If an official types the wrong start height or step, or records a clearance as a failure, the domain objects keep the wrong value and offer no way to fix it. Officials should be able to correct the start height and step until the first attempt is recorded, and correct an attempt's outcome until a later round is recorded. Corrections must obey the same rules as new entries, and a refused correction must change nothing. Creating jump-offs and attempts has to behave exactly as it does today.

Both entities take their values through the public constructor, and the properties have private setters. In `VerticalJumpOff` the constructor checks that start height and step are positive and then assigns them; in `JumpOffAttempt` it checks round, height and outcome and then assigns. The lines that do this are the only place where these rules are stated, and there is no operation that applies them to an existing object. A typing mistake therefore leaves a caller with replacing the entity by a newly constructed one, which is clumsy for something as ordinary as a wrong button at the bar.

Opening the setters would be the shortest answer, but it would let any caller store a step of 0 or a passed outcome, which the constructors refuse. I prefer one named operation per entity: `CorrectBar` for start height and step together, and `CorrectOutcome` for the attempt. To avoid a second copy of the rules, I move the bar checks into a private static `EnsureBar` and the outcome check into `EnsureOutcome`, and have constructor and correction both call them. The messages and the order of the checks stay, so construction gives the same results and the same exceptions.

A correction also needs a time limit. The start height and step determine the heights of the rounds, and each attempt carries its own height, so moving the bar settings after someone has jumped would leave stored attempts at heights that no longer follow from them. `CorrectBar` therefore refuses as soon as the attempts it is given are not empty. For an outcome the limit is a later round: who continues and where the bar goes next probably depend on the outcomes of the round before, so rewriting round 1 under a recorded round 2 would undermine that round. Attempts in the same round do no harm, and the attempt being corrected may itself be in the collection, since its own round is not greater than itself.

Neither entity holds the list of attempts, so the caller has to pass it. I considered a plain flag, but a collection states what is being asked and lets the entity do the comparison itself. The cost is that the entity trusts the caller to pass the attempts of the right jump-off: an attempt knows its `HeatAthleteId` but not the heat, so this cannot be verified here, and I say in the comments which attempts are meant.

Take a jump-off created with start 185 and step 2 where 158 was intended. Today it stays at 185. With the new lines, `CorrectBar(158, 2, [])` leaves it at 158 and 2. The same call with one recorded attempt throws a `DomainException` and the start stays 185, because the assignment comes last. A start of 0 throws "Jump-off start height must be greater than zero.", the text the constructor already uses.

Now take an attempt in round 1 recorded as `Cleared` by mistake. Today that outcome is final. Afterwards it can be changed to a failure while only round 1 attempts exist, and the call throws once an attempt in round 2 is among those passed. Asking for `Passed` throws "A jump-off attempt cannot be passed." in either case, since that check runs first. Correcting the deciding attempt of the latest round is allowed on purpose: the jump-off may reopen, and the plan, being computed from the attempts, should follow when it is next requested.

Tests should pin down the successful corrections, the refusals with the old values intact afterwards, the same-round case, and the unchanged constructor messages. The endpoints that create these objects need no change, because the constructor signatures stay. Offering the corrections to users takes an endpoint and a screen, which is separate work, and whether saving an altered entity needs anything further still has to be checked there.

@@ -8,6 +8,7 @@
 public sealed class VerticalJumpOff : Entity
 {
     public Guid HeatId { get; private set; }
+    // Start height and step stay open to correction until the first attempt is recorded.
     public int StartHeightCentimetres { get; private set; }
     public int StepCentimetres { get; private set; }
     /// <summary>
@@ -17,9 +18,25 @@
     public VerticalJumpOff(Guid id, Guid heatId, int startHeightCentimetres, int stepCentimetres)
     {
         // Start and step must be positive. Bad input throws before any property is set.
+        EnsureBar(startHeightCentimetres, stepCentimetres);
+        Id = id; HeatId = heatId; StartHeightCentimetres = startHeightCentimetres; StepCentimetres = stepCentimetres;
+    }
+
+    /// <summary>
+    /// Corrects the start height and the step. <paramref name="attempts"/> are the attempts recorded in this
+    /// jump-off; once there is one, the bar is fixed, because the recorded heights follow from it.
+    /// </summary>
+    public void CorrectBar(int startHeightCentimetres, int stepCentimetres, IReadOnlyCollection<JumpOffAttempt> attempts)
+    {
+        EnsureBar(startHeightCentimetres, stepCentimetres);
+        if (attempts.Count > 0) throw new DomainException("The jump-off bar cannot be corrected after the first attempt.");
+        StartHeightCentimetres = startHeightCentimetres; StepCentimetres = stepCentimetres;
+    }
+
+    private static void EnsureBar(int startHeightCentimetres, int stepCentimetres)
+    {
         if (startHeightCentimetres <= 0) throw new DomainException("Jump-off start height must be greater than zero.");
         if (stepCentimetres <= 0) throw new DomainException("Jump-off step must be greater than zero.");
-        Id = id; HeatId = heatId; StartHeightCentimetres = startHeightCentimetres; StepCentimetres = stepCentimetres;
     }
 }
 
@@ -31,6 +48,7 @@
     public Guid HeatAthleteId { get; private set; }
     public int Round { get; private set; }
     public int HeightCentimetres { get; private set; }
+    // The outcome stays open to correction until a later round is recorded.
     public VerticalAttemptOutcome Outcome { get; private set; }
     /// <summary>
     /// Like VerticalJumpOff, the parameterless constructor skips these checks.
@@ -41,9 +59,25 @@
         // Rounds count from 1.
         if (round <= 0) throw new DomainException("Jump-off round must be greater than zero.");
         if (heightCentimetres <= 0) throw new DomainException("Height must be greater than zero.");
+        EnsureOutcome(outcome);
+        Id = id; HeatAthleteId = heatAthleteId; Round = round; HeightCentimetres = heightCentimetres; Outcome = outcome;
+    }
+
+    /// <summary>
+    /// Corrects a wrongly recorded outcome. <paramref name="attempts"/> are the attempts recorded in the same
+    /// jump-off, this one included or not; an attempt in a later round fixes the outcome of this one.
+    /// </summary>
+    public void CorrectOutcome(VerticalAttemptOutcome outcome, IReadOnlyCollection<JumpOffAttempt> attempts)
+    {
+        EnsureOutcome(outcome);
+        if (attempts.Any(x => x.Round > Round)) throw new DomainException("A jump-off attempt cannot be corrected after a later round has started.");
+        Outcome = outcome;
+    }
+
+    private static void EnsureOutcome(VerticalAttemptOutcome outcome)
+    {
         // Every outcome but Passed is accepted, and a pass in the jump-off throws.
         if (outcome == VerticalAttemptOutcome.Passed) throw new DomainException("A jump-off attempt cannot be passed.");
-        Id = id; HeatAthleteId = heatAthleteId; Round = round; HeightCentimetres = heightCentimetres; Outcome = outcome;
     }
 }
 
